Report worksheets often need a cell that looks like an existing style with one or two differences, such as a red version of a bold header. Today a CellStyle cannot be built from another one, so every variant has to repeat all the settings, and variants drift apart when the base changes. We want to combine a base style with a second style whose given settings win and whose unspecified settings fall through, including bold and wrap, where an explicit false must differ from not specified. Neither input may be altered, and existing callers must keep their results.

CellStyle already has most of what layering needs. Its summary says that a null colour, border or alignment, or a Size of 0, leaves that setting unchanged when applied. That is a vocabulary for partial styles, but it only has meaning against a worksheet cell. Nothing lets one CellStyle be laid over another, so a variant of a header style has to restate the header's font size, background and borders along with the one thing that differs.

The obstacle is the two booleans. Bold and WrapText are plain bool properties, and the constructor parameters default to false. A style built with only a colour therefore has Bold false, and so does a style built with bold: false on purpose. If I combine styles using those values alone, I have to guess which of the two was meant, and either guess is wrong for some caller.

Take a base built with size: 12, bold: true and background: Color.LightGray, and a variant built with color: Color.Red. Under the present code the variant holds Size 0, Color red, Bold false and Background null. Size and Background clearly say nothing was asked for, while Bold says false just as firmly as if someone had asked for plain text. Merging by simple replacement would lose the header's bold, which is the opposite of what the author of the variant wants.

Treating false as unspecified and combining with a logical or would fix that example but make bold impossible to switch off in a variant. A normal-weight version of a bold header is just as reasonable a request as a red one, and the same goes for a non-wrapping version of a wrapping cell. So I want three states internally: true, false and not given.

Making the public properties bool? would be the most direct way to get there, and it would match the other members. It would also break callers: the worksheet code assigns style.Bold to Font.Bold and style.WrapText to the cell's WrapText, and a nullable value does not convert to bool implicitly. Instead I keep both properties as bool and back each with a private nullable field. The getter returns false when the field is null, which is exactly what a reader gets today, and the setter records whatever it is handed, including an explicit false.

The constructors then have to stop recording false by accident. The parameterless one must put null into the two fields rather than go through the setters, because assigning Bold = false there would now count as a decision. In the other constructor, bold and wrapText become bool? with a null default and are stored straight into the fields. Calls such as bold: true or wrapText: someFlag still compile, since bool converts to bool? implicitly, and the position of every parameter stays the same. The remark that a call without arguments gives the same values as the parameterless constructor also stays true, because both leave the two fields null.

For the operation itself I choose an instance method, CombineWith, that takes the overriding style and returns a new CellStyle. Reading base.CombineWith(variant) makes the precedence plain. An extra constructor parameter for a base style would also work, but that constructor already has eleven parameters, and it would not help when both styles already exist. Modifying the receiver in place is worse: at least one worksheet sets BorderLeft on a style after creating it, so styles are treated as mutable objects, and silently altering a shared base would affect every later cell that uses it.

Inside the method each setting follows its own notion of unspecified. Size comes from the override unless that is 0. Colours, borders and alignments use the null-coalescing operator, so a null in the override falls through to the base. Bold and wrap coalesce the private fields rather than the public properties. If neither style specifies them, the result's field stays null too, and that matters for chaining: a combined style can itself serve as an override later without suddenly forcing bold off.

Running the example through the new code gives Size 12, Bold true, Color red and Background light gray. If the variant is built with bold: false as well, its field holds false rather than null, so the result is the same except that Bold is false. In both cases the base still has no Color, and the variant still has Size 0, because only the new object receives the merged values.

There are limits I accept. A null in the override can never erase a colour or background from the base, since null already means leave it alone. For borders there is a way out, because ExcelBorderStyle.None is a real value and wins over the base like any other. Passing a null override is a programming mistake and fails with the usual null reference exception; I see no useful meaning to assign to it.

Combining does not alter how a style is applied. A style whose bold was never given still reads as false, so code that writes style.Bold to a cell writes the same value as before. Whether those writes should be skipped when bold was not given is a separate question that would change existing sheets, and I leave it alone. I mention the distinction in the class summary so nobody assumes that an unspecified bold preserves the cell's formatting.

Tests should pin down the fall-through of bold and wrap when the override does not mention them, the explicit false winning over a true base, and the same explicit false when it is set through the property rather than the constructor. They should also check that a Size of 0 keeps the base size, that each of the four borders lands on its own side, that both inputs are unchanged afterwards, and that a combination of two styles with no bold setting does not switch off bold when laid over a third. The class is internal, so the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -10,13 +10,23 @@
 {
     /// <summary>
     /// A null colour, border or alignment, or a Size of 0, means that setting is left unchanged
-    /// when applied. StyleRange ignores the alignment and WrapText members.
+    /// when applied. StyleRange ignores the alignment and WrapText members. Bold and WrapText read
+    /// as false until they are given a value; only CombineWith tells a value that was never given
+    /// from an explicit false.
     /// </summary>
     class CellStyle
     {
+        // Null means that the setting was never given.
+        private bool? boldSetting;
+        private bool? wrapTextSetting;
+
         public float Size { get; set; }
         public Color? Color { get; set; }
-        public bool Bold { get; set; }
+        public bool Bold
+        {
+            get { return boldSetting ?? false; }
+            set { boldSetting = value; }
+        }
         public Color? Background { get; set; }
         public ExcelBorderStyle? BorderBottom { get; set; }
         public ExcelBorderStyle? BorderLeft { get; set; }
@@ -24,14 +34,18 @@
         public ExcelBorderStyle? BorderRight { get; set; }
         public ExcelHorizontalAlignment? HorizontalAlignment { get; set; }
         public ExcelVerticalAlignment? VerticalAlignment { get; set; }
-        public bool WrapText { get; set; }
+        public bool WrapText
+        {
+            get { return wrapTextSetting ?? false; }
+            set { wrapTextSetting = value; }
+        }
 
 
         public CellStyle()
         {
             Size = 0;
             Color = null;
-            Bold = false;
+            boldSetting = null;
             Background = null;
             BorderBottom = null;
             BorderLeft = null;
@@ -39,7 +53,7 @@
             BorderRight = null;
             HorizontalAlignment = null;
             VerticalAlignment = null;
-            WrapText = false;
+            wrapTextSetting = null;
         }
 
         /// <summary>
@@ -49,7 +63,7 @@
         /// </summary>
         public CellStyle(
             float size = 0,
-            bool bold = false,
+            bool? bold = null,
             Color? color = null,
             Color? background = null,
             ExcelBorderStyle? borderBottom = null,
@@ -58,11 +72,11 @@
             ExcelBorderStyle? borderRight = null,
             ExcelHorizontalAlignment? horizontalAlignment = null,
             ExcelVerticalAlignment? verticalAlignment = null,
-            bool wrapText = false)
+            bool? wrapText = null)
             : this()
         {
             Size = size;
-            Bold = bold;
+            boldSetting = bold;
             Color = color;
             Background = background;
             BorderBottom = borderBottom;
@@ -71,7 +85,34 @@
             BorderRight = borderRight;
             HorizontalAlignment = horizontalAlignment;
             VerticalAlignment = verticalAlignment;
-            WrapText = wrapText;
+            wrapTextSetting = wrapText;
+        }
+
+        /// <summary>
+        /// Returns a new style with the settings of this one, except where overrides gives its own.
+        /// Neither of the two styles is changed. For example, a bold style of size 12 combined with
+        /// new CellStyle(color: Color.Red) gives a bold red style of size 12, while combining it
+        /// with new CellStyle(bold: false) gives a style of size 12 that is not bold.
+        /// </summary>
+        /// <remarks>
+        /// A null in overrides keeps the setting of this style, so a border is taken away with
+        /// ExcelBorderStyle.None. A setting that neither style gives stays not given in the result,
+        /// which can therefore be combined again.
+        /// </remarks>
+        public CellStyle CombineWith(CellStyle overrides)
+        {
+            return new CellStyle(
+                size: overrides.Size != 0 ? overrides.Size : Size,
+                bold: overrides.boldSetting ?? boldSetting,
+                color: overrides.Color ?? Color,
+                background: overrides.Background ?? Background,
+                borderBottom: overrides.BorderBottom ?? BorderBottom,
+                borderLeft: overrides.BorderLeft ?? BorderLeft,
+                borderTop: overrides.BorderTop ?? BorderTop,
+                borderRight: overrides.BorderRight ?? BorderRight,
+                horizontalAlignment: overrides.HorizontalAlignment ?? HorizontalAlignment,
+                verticalAlignment: overrides.VerticalAlignment ?? VerticalAlignment,
+                wrapText: overrides.wrapTextSetting ?? wrapTextSetting);
         }
 
 
